Calling Initialize a second time with another project manager leaves the migration finalizer context in a mixed state. The working context and the core project context come from the new manager, but FailsafeEngineHelper and DefaultBlocknameService keep returning the objects loaded for the previous one. Finalizing one project with services of another can give wrong results without any error. After every successful Initialize, everything the context serves must belong to the manager passed in that call, even if the same manager is passed again. A rejected null argument must leave the earlier state usable. Existing callers must keep compiling.

The class keeps four fields: the project manager, two cached services and the flag m_Init. They look independent, but they are not. The two services are loaded through the project manager, so each of them is only meaningful together with the manager that was stored when it was loaded.

Initialize does not respect that dependency. For a non-null argument it assigns m_ProjectManager and sets m_Init to true, and it does nothing else. The documentation comment says that a later call replaces the stored manager, so repeated initialization is an accepted use and not a misuse that I could simply forbid. What the comment does not say is that the two service fields survive that replacement.

The service getters then make the problem permanent. FailsafeEngineHelper loads only while m_FailsafeEngineHelper is null, and DefaultBlocknameService does the same with its own field. Once a load has given a non-null object, neither getter looks at the manager again. WorkingContext and ProjectContext behave differently, because they pass m_ProjectManager to ModelUtilities on every read. So one instance can answer for two projects at the same time, depending on which property is read.

A concrete sequence shows it. Suppose Initialize receives manager A, and FailsafeEngineHelper is read and returns helper hA. Then Initialize receives manager B. Under the present lines WorkingContext resolves the context of B, while FailsafeEngineHelper still returns hA, because the field is not null. Under the new lines the second Initialize creates a fresh binding around B. Its service fields start as null, so the next read of FailsafeEngineHelper loads through B and returns hB.

A variant of the same sequence is worse. If the load through B yields null, because the service is not available there, the present getter still hands out hA. A caller that tests the result for null would conclude that B has a failsafe engine helper. With the new lines the getter returns null for B, which is the correct answer. As before, a null result is not kept, so the next read tries the load again.

The smallest repair would be to set both service fields to null inside Initialize. It would work today, but it leaves the rule in the head of whoever touches the class next. A third cached service would need its own reset line, and forgetting that line would bring back exactly this fault without a compiler warning. I prefer a structure in which the stale combination cannot be expressed.

That is why I move the manager and both services into a private nested class, ProjectBinding. Its manager field is readonly and is set in the constructor, so a service cached in a binding always stems from the manager of that binding. The outer class keeps a single field, m_Binding, and Initialize replaces it as a whole. The reference is assigned only after the new object is constructed, so the manager and the caches change together in one step.

I also considered remembering the working context next to each service and comparing it on every read. That would notice a change of project behind an unchanged manager even without a new Initialize call. However, it would resolve the context on each service read, where a cached read needs no such work today. It could also fail in situations in which the cached object is still returned now. The class already has an explicit point at which its source is chosen, namely Initialize, so I tie the lifetime of the cache to that call.

The same-manager case needs a decision. I could skip the replacement when the argument is the manager already stored, and so keep the loaded services. But the code reads PrimaryProject from the manager at the moment of each request, which suggests that the project behind one manager can change. A caller who initializes again with the same manager probably does so for that reason. Every successful call therefore starts with empty caches. The cost is at most one more non-null Load per service after such a call, and whether Load then returns the same object for an unchanged project still has to be checked.

The null argument keeps its behaviour. Initialize throws ArgumentNullException before anything is assigned, so after Initialize(A) followed by Initialize(null) the context still serves A, both under the present lines and under the new ones. The present comment says that the instance is left uninitialized, which is true only when no earlier call succeeded. I correct it to say that the instance stays as it was, and I document that the loaded services are dropped.

The flag m_Init becomes redundant, because a non-null m_Binding means the same thing. CheckForInit now tests m_Binding and throws the same InvalidOperationException with the text "please call Initialize method first." I keep it as a separate method, since other members probably call it as well. The two service getters used to reach this check through GetDlc, and only when nothing was cached. They now call it first. No caller can notice that, because a cached service could exist only after a successful Initialize.

Inside the binding, both services share one generic method, GetOrLoad, which takes the cache field by reference together with the identifier from Dlcs. It replaces GetDlc and the two repeated null tests. The loading expression keeps its meaning: it resolves the project context, calls Load with false as the second argument, and uses the as cast, so an object of another type still becomes null instead of raising InvalidCastException. If the context resolution or Load throws, nothing is assigned to the field. I do not add handling for a null project context here, because that is a separate question from stale services.

WorkingContext, ProjectContext and IsProjectContext only forward to the binding, and the calls behind them are the same as before. In particular, WorkingContext still resolves the context on every read, so the existing comment about that stays true. The public members keep their names and types. MigrationFinalizerBlFactory creates the object with a parameterless constructor, and that still compiles, because the outer class gains no constructor. A caller that stored a service in a variable before a second Initialize keeps that old object, since only later reads through the context are affected. The header comment has to change too, because it describes the route through GetDlc and a cache without an end.

A test should initialize with one manager, read both services, initialize with a second manager and check that both services now come from the second one. A further case should let the second manager yield null for a service and expect null, not the earlier object. Another should pass the same manager twice and expect a second load, while two reads without an Initialize between them load only once. Finally, a null argument after a successful call should throw and leave the previous manager and its loaded services in use, and a service read on a new instance should still throw InvalidOperationException.

@@ -1,8 +1,8 @@
 /*
  * Keeps the project manager passed to Initialize and serves the working context, core project
- * context and two services loaded from it. Initialize must be called first: members that reach
- * CheckForInit throw InvalidOperationException until it has run, and the two service getters reach
- * it through GetDlc. Each service is cached after its first non-null load.
+ * context and two services loaded from it. Initialize must be called first: every other member
+ * throws InvalidOperationException until it has run. Each service is cached after its first
+ * non-null load, but only until the next successful Initialize, which starts with empty caches.
  */
 using Siemens.Automation.ObjectFrame;
 using Siemens.Welrator.Safety.Interface;
@@ -25,14 +25,13 @@
 {
 	internal class MigrationFinalizerInProcessingContext : IMigrationFinalizerInProcessingContext
 	{
-		private IPrimaryProjectManager m_ProjectManager;
-		private IFailsafeEngineHelper m_FailsafeEngineHelper;
-		private IDefaultBlocknameService m_DefaultBlocknameService;
-		private bool m_Init;
+		// Null until Initialize has succeeded once; replaced as a whole by each further call.
+		private ProjectBinding m_Binding;
 
 		/// <summary>
-		/// A null argument throws and leaves the instance uninitialized; a later call replaces the
-		/// stored manager.
+		/// A null argument throws and leaves the instance as it was. Every successful call, even one
+		/// with the same manager, replaces the stored manager and drops the services loaded so far,
+		/// so that the next read loads them again.
 		/// </summary>
 		public void Initialize(IPrimaryProjectManager workingContext)
 		{
@@ -42,8 +41,7 @@
 			}
 			else
 			{
-				m_ProjectManager = workingContext;
-				m_Init = true;
+				m_Binding = new ProjectBinding(workingContext);
 			}
 		}
 
@@ -51,14 +49,8 @@
 		{
 			get
 			{
-				// Caching keys on null, so a load that yields null is attempted again on every
-				// read.
-				if (m_FailsafeEngineHelper == null)
-				{
-					m_FailsafeEngineHelper = this.GetDlc<IFailsafeEngineHelper>(Dlcs.FailsafeEngineHelper);
-				}
-
-				return m_FailsafeEngineHelper;
+				CheckForInit();
+				return m_Binding.FailsafeEngineHelper;
 			}
 		}
 
@@ -75,12 +67,8 @@
 		{
 			get
 			{
-				if (m_DefaultBlocknameService == null)
-				{
-					m_DefaultBlocknameService = this.GetDlc<IDefaultBlocknameService>(Dlcs.DefaultBlocknameService);
-				}
-
-				return m_DefaultBlocknameService;
+				CheckForInit();
+				return m_Binding.DefaultBlocknameService;
 			}
 		}
 
@@ -91,7 +79,7 @@
 				CheckForInit();
 				// Nothing is cached here, so each read, including the one inside
 				// HasWorkingContext, resolves the context again.
-				return ModelUtilities.GetProjectContext(m_ProjectManager);			
+				return m_Binding.WorkingContext;
 			}
 		}
 
@@ -109,7 +97,7 @@
 			get
 			{
 				CheckForInit();
-				return ModelUtilities.GetCorePersistence(m_ProjectManager).ProjectContext;
+				return m_Binding.ProjectContext;
 			}
 		}
 
@@ -120,24 +108,71 @@
 				CheckForInit();
 				// Unlike ProjectContext, this only tests PrimaryProject and does not go through
 				// the core persistence.
-				return m_ProjectManager.PrimaryProject != null;
+				return m_Binding.HasPrimaryProject;
 			}
-		}
-
-		private T GetDlc<T>(string dlcId) where T : class
-		{
-			CheckForInit();
-			// The as cast turns a loaded object of another type into null instead of throwing
-			// InvalidCastException.
-			return ModelUtilities.GetProjectContext(m_ProjectManager).DlcManager.Load(dlcId, false) as T;
 		}
 
 		private void CheckForInit()
 		{
-			if (!m_Init)
+			if (m_Binding == null)
 			{
 				throw new InvalidOperationException("please call Initialize method first.");
 			}
 		}
+
+		/// <summary>
+		/// Holds what belongs to one Initialize call: the project manager and the services loaded
+		/// through it. The manager never changes, so a cached service always stems from it.
+		/// </summary>
+		private sealed class ProjectBinding
+		{
+			private readonly IPrimaryProjectManager m_ProjectManager;
+			private IFailsafeEngineHelper m_FailsafeEngineHelper;
+			private IDefaultBlocknameService m_DefaultBlocknameService;
+
+			internal ProjectBinding(IPrimaryProjectManager projectManager)
+			{
+				m_ProjectManager = projectManager;
+			}
+
+			internal IFailsafeEngineHelper FailsafeEngineHelper
+			{
+				get { return GetOrLoad(ref m_FailsafeEngineHelper, Dlcs.FailsafeEngineHelper); }
+			}
+
+			internal IDefaultBlocknameService DefaultBlocknameService
+			{
+				get { return GetOrLoad(ref m_DefaultBlocknameService, Dlcs.DefaultBlocknameService); }
+			}
+
+			internal IWorkingContext WorkingContext
+			{
+				get { return ModelUtilities.GetProjectContext(m_ProjectManager); }
+			}
+
+			internal ICoreContext ProjectContext
+			{
+				get { return ModelUtilities.GetCorePersistence(m_ProjectManager).ProjectContext; }
+			}
+
+			internal bool HasPrimaryProject
+			{
+				get { return m_ProjectManager.PrimaryProject != null; }
+			}
+
+			private T GetOrLoad<T>(ref T service, string dlcId) where T : class
+			{
+				// Caching keys on null, so a load that yields null is attempted again on every
+				// read.
+				if (service == null)
+				{
+					// The as cast turns a loaded object of another type into null instead of
+					// throwing InvalidCastException.
+					service = ModelUtilities.GetProjectContext(m_ProjectManager).DlcManager.Load(dlcId, false) as T;
+				}
+
+				return service;
+			}
+		}
 	}
 }
